The six text-alignment buttons on the toolbar each spell out their own outcomes: three branches apiece, each pairing a ContentAlignment with the two-character text saved under 对齐方式. Every pairing is therefore written twice, once for a horizontal button and once for a vertical one, and a slip in either copy would save a value that disagrees with the label. Please rework this so the alignments and their saved texts are defined once and all six buttons share them. What each button does to the label and what it saves must stay exactly as now.

The six alignment handlers all do the same job by hand. Each reads the selected label's TextAlign, turns it into its name, and tests that name against three prefixes or three suffixes. The matching branch assigns a new ContentAlignment and then writes a two-character text under 对齐方式. Three branches in six handlers makes eighteen branches, yet there are only nine alignments, so every alignment and its saved text are paired in two separate places.

That duplication is the real weakness. BottomLeft with 下左, for instance, is written once in the 居左 handler and again in the 居下 handler. Nothing ties the two copies together. If somebody changes one of them, or mistypes a character, the compiler has no objection: the label looks right on screen while the ini entry says something else. The mistake would only show when the saved value is next read back, far from its cause. The present pairs are all consistent, so I have no wrong value to correct; I want to remove the chance of one.

The structure underneath is a grid of three rows and three columns. A horizontal button replaces the column and keeps the row; a vertical button replaces the row and keeps the column. The saved text follows the same grid, with the first character 上, 中 or 下 for the row and the second 左, 中 or 右 for the column. Once that is stated in one place, a handler only has to say which half it replaces.

So I put the nine values in a two-dimensional table, alignTable, indexed by row and then column, and name the indexes with two small private enums, AlignRow and AlignColumn. Beside the table sit two short strings, 上中下 and 左中右, in the same order as the enums. The saved text is built by picking one character from each, so there is no longer any list of nine texts that could drift away from the nine alignments.

The shared method is SetAlign, which takes an optional row and an optional column. It looks up the label's current alignment in the table, replaces whichever half was given, assigns the resulting alignment and writes the text. The 居左 handler calls it with null and AlignColumn.Left; the 居上 handler calls it with AlignRow.Top and null. Null reads naturally as keep what the label has, and it saves me from having one method for rows and a near copy of it for columns.

I considered keeping the name tests and only moving them into a helper. That would work, because the names really do begin with the row and end with the column, but I would then have to glue a name back together and parse it into a ContentAlignment. The table avoids the round trip through strings, and the compiler checks each entry. I also considered arithmetic on the numeric values of ContentAlignment, since they are laid out regularly as powers of two. It is shorter, but a reader has to know those numbers to trust it, whereas the table can be checked by eye.

Take a label whose alignment is MiddleRight, and click 居左. Under the present lines the name starts with Middle, so the second branch assigns MiddleLeft and writes 中左. Under the new lines the scan finds MiddleRight at row 1, column 2. The row stays 1, the column becomes 0, the table gives MiddleLeft, and the characters at those indexes are 中 and 左. Label and entry end up the same in both cases.

For the other direction, take a label at TopCenter and click 居下. Today the name ends with Center, so the first branch assigns BottomCenter and writes 下中. In the new form TopCenter is found at row 0, column 1, the row becomes 2 and the column stays 1, which gives BottomCenter and 下中. The character 中 serves both as the middle row and the middle column, so it appears in both strings. That is harmless, because each string is only ever indexed by its own axis.

Clicking a button that matches the current alignment deserves a thought. At present a MiddleLeft label still gets MiddleLeft assigned and 中左 written when 居左 is clicked. I keep that and do not skip the write, because it can put an entry on disk that was absent before. The order also stays as it is, with the live label first and the ini entry second.

A value outside the nine is the other edge. If TextAlign held some undefined number, its name would be just digits, none of the tests would match, and the handler would do nothing. The table scan also finds no match for such a value and falls out of the loops without assigning or writing anything. A normal label probably refuses such values anyway, but the two behaviours agree, so I need no special case. The scan returns at its first match, so a click still writes at most once.

The two guards at the top of each handler, for a null lab and for an empty strbiaoshi, stay where they are. I could fold them into SetAlign, but they already sit in every handler and say plainly when a click is ignored. Leaving them also keeps this rework to what differs between the buttons. SetAlign relies on them, so its summary says that callers must have checked both fields.

The handler names and signatures must not move, because the designer part of the form probably attaches them by name. I also know that the program has another ToolTarForm with handlers of the same names, and that one is left to itself. Everything I introduce is private, so nobody who creates this form or sets its properties has anything to adapt to. I keep writing System.Drawing.ContentAlignment in full, as the present lines do, in case an imported namespace carries a type with the same short name.

Some comments have to follow the code. The 居左 handler explains how the prefix is matched and how the saved text is ordered, and the 居上 handler says that the suffix is read instead. Neither describes the code once the name tests are gone. The explanation of the saved order moves next to the two strings, where it matters most, and those two handlers simply say which half changes. The remaining one-line comments speak of the part that is kept and the part that changes, and they remain accurate.

A test should walk all nine starting alignments through all six buttons and check both the label's TextAlign and the text written under 对齐方式, which makes fifty-four small cases. Expected texts should be spelled out in the test and not built from the same two strings, otherwise a swapped character would pass unnoticed. One more check is worth having: clicking the button for the current alignment still writes its entry. Those cases hold for the present lines as well, so they can be written first and then guard the rework.

@@ -213,6 +213,46 @@
         }
 
         #region  设置文本的对齐方式
+        // Both enums are used as indexes into alignTable and the two text constants below.
+        private enum AlignRow { Top, Middle, Bottom }
+        private enum AlignColumn { Left, Center, Right }
+
+        /// <summary>
+        /// Every text alignment, indexed by AlignRow and then by AlignColumn.
+        /// </summary>
+        private static readonly System.Drawing.ContentAlignment[,] alignTable =
+        {
+            { System.Drawing.ContentAlignment.TopLeft, System.Drawing.ContentAlignment.TopCenter, System.Drawing.ContentAlignment.TopRight },
+            { System.Drawing.ContentAlignment.MiddleLeft, System.Drawing.ContentAlignment.MiddleCenter, System.Drawing.ContentAlignment.MiddleRight },
+            { System.Drawing.ContentAlignment.BottomLeft, System.Drawing.ContentAlignment.BottomCenter, System.Drawing.ContentAlignment.BottomRight }
+        };
+        // The saved value is one character for the row followed by one for the column, such as
+        // "下左" for BottomLeft. The characters stand in the order of the enums.
+        private const string alignRowText = "上中下";
+        private const string alignColumnText = "左中右";
+
+        /// <summary>
+        /// Shared by the six alignment buttons: it replaces the row or the column of the selected
+        /// label's alignment and saves the result. A null argument keeps that part as it is.
+        /// Callers must have checked lab and strbiaoshi.
+        /// </summary>
+        private void SetAlign(AlignRow? row, AlignColumn? column)
+        {
+            System.Drawing.ContentAlignment current = MyControlPublicVar.lab.TextAlign;
+            for (int r = 0; r < alignTable.GetLength(0); r++)
+            {
+                for (int c = 0; c < alignTable.GetLength(1); c++)
+                {
+                    if (alignTable[r, c] != current) continue;
+                    int newRow = row.HasValue ? (int)row.Value : r;
+                    int newColumn = column.HasValue ? (int)column.Value : c;
+                    MyControlPublicVar.lab.TextAlign = alignTable[newRow, newColumn];//显示在控件上面
+                    Class_Function.WriteIni(MyControlPublicVar.strbiaoshi, "对齐方式", alignRowText[newRow].ToString() + alignColumnText[newColumn].ToString());
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// 水平位：居左
         /// </summary>
@@ -220,27 +260,8 @@
         {
             if (MyControlPublicVar.lab == null) return;
             if (string.IsNullOrEmpty(MyControlPublicVar.strbiaoshi)) return;
-            // ContentAlignment names are vertical part plus horizontal part, such as
-            // "MiddleRight". The prefix keeps the current row while the column becomes Left. Only
-            // one of the three prefixes can match, so each click writes at most once.
-            string strCurrent = MyControlPublicVar.lab.TextAlign.ToString();
-            if (strCurrent.StartsWith("Bottom"))
-            {
-                MyControlPublicVar.lab.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-                // The saved value uses the same order: first character 上/中/下 for the row, second
-                // 左/中/右 for the column.
-                Class_Function.WriteIni(MyControlPublicVar.strbiaoshi, "对齐方式", "下左");
-            }
-            if (strCurrent.StartsWith("Middle"))
-            {
-                MyControlPublicVar.lab.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                Class_Function.WriteIni(MyControlPublicVar.strbiaoshi, "对齐方式", "中左");
-            }
-            if (strCurrent.StartsWith("Top"))
-            {
-                MyControlPublicVar.lab.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                Class_Function.WriteIni(MyControlPublicVar.strbiaoshi, "对齐方式", "上左");
-            }
+            // The label's current row is kept and the column becomes Left.
+            SetAlign(null, AlignColumn.Left);
         }
         /// <summary>
         /// 水平位：居中
@@ -250,22 +271,7 @@
             if (MyControlPublicVar.lab == null) return;
             if (string.IsNullOrEmpty(MyControlPublicVar.strbiaoshi)) return;
             // Same scheme as居左: the vertical prefix is kept and the column becomes Center.
-            string strCurrent = MyControlPublicVar.lab.TextAlign.ToString();
-            if (strCurrent.StartsWith("Bottom"))
-            {
-                MyControlPublicVar.lab.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-                Class_Function.WriteIni(MyControlPublicVar.strbiaoshi, "对齐方式", "下中");
-            }
-            if (strCurrent.StartsWith("Middle"))
-            {
-                MyControlPublicVar.lab.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                Class_Function.WriteIni(MyControlPublicVar.strbiaoshi, "对齐方式", "中中");
-            }
-            if (strCurrent.StartsWith("Top"))
-            {
-                MyControlPublicVar.lab.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-                Class_Function.WriteIni(MyControlPublicVar.strbiaoshi, "对齐方式", "上中");
-            }
+            SetAlign(null, AlignColumn.Center);
         }
         /// <summary>
         /// 水平位：居右
@@ -275,22 +281,7 @@
             if (MyControlPublicVar.lab == null) return;
             if (string.IsNullOrEmpty(MyControlPublicVar.strbiaoshi)) return;
             // Same scheme again: the vertical prefix is kept and the column becomes Right.
-            string strCurrent = MyControlPublicVar.lab.TextAlign.ToString();
-            if (strCurrent.StartsWith("Bottom"))
-            {
-                MyControlPublicVar.lab.TextAlign = System.Drawing.ContentAlignment.BottomRight;
-                Class_Function.WriteIni(MyControlPublicVar.strbiaoshi, "对齐方式", "下右");
-            }
-            if (strCurrent.StartsWith("Middle"))
-            {
-                MyControlPublicVar.lab.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-                Class_Function.WriteIni(MyControlPublicVar.strbiaoshi, "对齐方式", "中右");
-            }
-            if (strCurrent.StartsWith("Top"))
-            {
-                MyControlPublicVar.lab.TextAlign = System.Drawing.ContentAlignment.TopRight;
-                Class_Function.WriteIni(MyControlPublicVar.strbiaoshi, "对齐方式", "上右");
-            }
+            SetAlign(null, AlignColumn.Right);
         }
         /// <summary>
         /// 垂直位：居上
@@ -299,24 +290,8 @@
         {
             if (MyControlPublicVar.lab == null) return;
             if (string.IsNullOrEmpty(MyControlPublicVar.strbiaoshi)) return;
-            // For the vertical buttons the suffix is read instead. The horizontal part (Left,
-            // Center or Right) is kept and the row becomes Top.
-            string strCurrent = MyControlPublicVar.lab.TextAlign.ToString();
-            if (strCurrent.EndsWith("Center"))
-            {
-                MyControlPublicVar.lab.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-                Class_Function.WriteIni(MyControlPublicVar.strbiaoshi, "对齐方式", "上中");
-            }
-            if (strCurrent.EndsWith("Left"))
-            {
-                MyControlPublicVar.lab.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                Class_Function.WriteIni(MyControlPublicVar.strbiaoshi, "对齐方式", "上左");
-            }
-            if (strCurrent.EndsWith("Right"))
-            {
-                MyControlPublicVar.lab.TextAlign = System.Drawing.ContentAlignment.TopRight;
-                Class_Function.WriteIni(MyControlPublicVar.strbiaoshi, "对齐方式", "上右");
-            }
+            // The label's current column is kept and the row becomes Top.
+            SetAlign(AlignRow.Top, null);
         }
         /// <summary>
         /// 垂直位：居中
@@ -326,22 +301,7 @@
             if (MyControlPublicVar.lab == null) return;
             if (string.IsNullOrEmpty(MyControlPublicVar.strbiaoshi)) return;
             // The horizontal suffix is kept and the row becomes Middle.
-            string strCurrent = MyControlPublicVar.lab.TextAlign.ToString();
-            if (strCurrent.EndsWith("Center"))
-            {
-                MyControlPublicVar.lab.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                Class_Function.WriteIni(MyControlPublicVar.strbiaoshi, "对齐方式", "中中");
-            }
-            if (strCurrent.EndsWith("Left"))
-            {
-                MyControlPublicVar.lab.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                Class_Function.WriteIni(MyControlPublicVar.strbiaoshi, "对齐方式", "中左");
-            }
-            if (strCurrent.EndsWith("Right"))
-            {
-                MyControlPublicVar.lab.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-                Class_Function.WriteIni(MyControlPublicVar.strbiaoshi, "对齐方式", "中右");
-            }
+            SetAlign(AlignRow.Middle, null);
         }
         /// <summary>
         /// 垂直位：居下
@@ -351,22 +311,7 @@
             if (MyControlPublicVar.lab == null) return;
             if (string.IsNullOrEmpty(MyControlPublicVar.strbiaoshi)) return;
             // The horizontal suffix is kept and the row becomes Bottom.
-            string strCurrent = MyControlPublicVar.lab.TextAlign.ToString();
-            if (strCurrent.EndsWith("Center"))
-            {
-                MyControlPublicVar.lab.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-                Class_Function.WriteIni(MyControlPublicVar.strbiaoshi, "对齐方式", "下中");
-            }
-            if (strCurrent.EndsWith("Left"))
-            {
-                MyControlPublicVar.lab.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
-                Class_Function.WriteIni(MyControlPublicVar.strbiaoshi, "对齐方式", "下左");
-            }
-            if (strCurrent.EndsWith("Right"))
-            {
-                MyControlPublicVar.lab.TextAlign = System.Drawing.ContentAlignment.BottomRight;
-                Class_Function.WriteIni(MyControlPublicVar.strbiaoshi, "对齐方式", "下右");
-            }
+            SetAlign(AlignRow.Bottom, null);
         }
         #endregion
 
